When the field border is built, an empty hole that meets the outside only at a corner always counts as enclosed. On fields with diagonal cut-ins, a gap that looks like part of the surroundings therefore gets the zone meant for interior holes. Let the caller choose that empty spots touching at a corner count as connected too, so such holes, and further holes linked to them in the same way, are zoned as outside. The choice must be available both for the finished outline and for the zone marks alone. Callers who do not choose must get exactly today's result.

The zone marks come from a fill that starts at the padding corner (-1, -1) and spreads from one empty spot to the next. For each spot it looks at the offsets from -1 to 1 on both axes and skips every offset where Mathf.Abs(x) equals Mathf.Abs(y). Over that range the test drops the centre and all four diagonals, so the fill can only step across a shared side. Whatever empty spot it fails to reach still has the zone None when the last pass runs, and that pass turns it into Inside.

That rule is a sound default, but it is a decision about looks built into one condition. Two empty spots that meet at a corner can be read as two separate holes or as one diagonal cut, and the field data alone cannot say which reading the level designer wants. Today only the first reading exists, and neither CalculateOutline nor MarkPoints accepts anything that would select the second.

A small field shows the effect. Take three by three spots where (0, 0) and (1, 1) are empty and the other seven hold cells without roads. The fill gets to (0, 0) from the padding around the field. From there the step (1, 1) has equal absolute values and is skipped, while (1, 0) and (0, 1) lead to spots that hold cells. So (1, 1) is never reached, and since marks are indexed by point plus one, marks[2, 2] ends up as Inside. With the corner choice, the step (1, 1) from (0, 0) is a corner step that is no longer skipped, (1, 1) goes through the fill like any other empty spot, and marks[2, 2] is Outside.

The effect should also carry along a chain. If a larger field also lacks (2, 2), with cells on every side of it, the fill continues from (1, 1) to (2, 2) by the same kind of step, and both holes become Outside. A hole that touches the outside neither by a side nor by a corner, and no linked hole either, stays Inside under both choices. A single missing spot in the middle of a full five by five field is the plain case of that.

I express the choice as a small enum, FillConnection, with the values Sides and SidesAndCorners, rather than as a bool. A bare true at the end of a call to CalculateOutline says nothing to a reader, whereas the enum names the rule and gives its documentation a natural home. I nest it in FieldOutline because it has meaning only for this fill. The parameter is optional and defaults to Sides, so the view controller, which calls CalculateOutline with a field and settings and MarkPoints with just a field, compiles as it is and takes the same path as before.

Another possibility is to hold the choice in FieldOutlineSettings, since those settings already travel with CalculateOutline. I decide against it for two reasons. MarkPoints takes only the field, so it would need the settings or a separate argument anyway. And a new field on a settings asset touches saved data, which is more than this need justifies. A caller can still read the value from wherever it likes and pass it in.

A different approach would be to leave the fill alone and afterwards relabel Inside spots that have an Outside spot at a corner. That needs repeated passes for chains of holes, and it spreads one question over two places. Deciding it at the step condition is smaller and gets the chains for free. I split the old comparison into isCentre and isCorner: the centre is always skipped, and a corner is skipped only under Sides. For offsets between -1 and 1 that skips exactly what the equal absolute values skip today, so the default does not shift.

The value has to pass through the whole route, from CalculateOutline via CreateOutline and MarkOutlineTypes into MarkPoints, or the outline would silently keep the side rule. There is a trap for callers here: someone who asks for both the outline and the marks has to pass the same value to both, otherwise the two disagree about a hole. I put that into the documentation of MarkPoints.

Roads keep their precedence. The pass that writes Water runs after the fill and does not look at how a spot was reached, so a road remains Water under either choice. The number of outline entries does not depend on zones either; the three by three example gives ten by ten, or one hundred, both ways. What differs is the zone behind some pieces, and so probably their sprites. I still have to check that the step refining side pieces copes with Outside where it used to see Inside; I expect it to, because an ordinary notch already gives it that zone.

Tests should pin down the three by three field under both values, with marks[2, 2] as Inside and then Outside, and the same field with no value passed, which must equal Sides. I would add the chain of two holes, the isolated hole that stays Inside, and a road in a corner-linked hole that stays Water. One check that CalculateOutline returns one hundred entries for the small field under both values guards the list shape.

@@ -16,17 +16,40 @@
     public class FieldOutline
     {
         /// <summary>
+        /// Decides which empty spots count as touching when the fill spreads from the padding ring
+        /// into the field. Road spots are Water either way.
+        /// </summary>
+        public enum FillConnection
+        {
+            /// <summary>
+            /// Only spots sharing a side touch. A hole that meets the outside at a corner alone is
+            /// Inside.
+            /// </summary>
+            Sides,
+
+            /// <summary>
+            /// Spots sharing a corner touch as well. A hole that meets the outside at a corner
+            /// alone is Outside, and so are further holes linked to it in the same way.
+            /// </summary>
+            SidesAndCorners
+        }
+
+        /// <summary>
         /// The list holds one entry per quarter, including quarters of the padding ring, so a field
-        /// of SizeX by SizeY yields (2·SizeX+4)·(2·SizeY+4) entries.
+        /// of SizeX by SizeY yields (2·SizeX+4)·(2·SizeY+4) entries. The connection decides whether
+        /// holes meeting the outside only at a corner are outlined as Inside or as Outside; it does
+        /// not change the number of entries.
         /// </summary>
-        public static List<CellOutline> CalculateOutline(Match3.Field field, FieldOutlineSettings settings)
-        {
-            return CreateOutline(field, settings);
-        }
-
-        private static List<CellOutline> CreateOutline(Match3.Field field, FieldOutlineSettings settings)
-        {
-            CellOutlineData[,] outlines = MarkOutlineTypes(field);
+        public static List<CellOutline> CalculateOutline(Match3.Field field, FieldOutlineSettings settings,
+            FillConnection connection = FillConnection.Sides)
+        {
+            return CreateOutline(field, settings, connection);
+        }
+
+        private static List<CellOutline> CreateOutline(Match3.Field field, FieldOutlineSettings settings,
+            FillConnection connection)
+        {
+            CellOutlineData[,] outlines = MarkOutlineTypes(field, connection);
 
             List<CellOutline> cellOutlines = new List<CellOutline>();
             // Indices 2k and 2k+1 are the two quarters of padded spot k along that axis.
@@ -55,9 +78,10 @@
 
         /// <summary>
         /// The result is one spot larger than the field on every side and is indexed by point + 1,
-        /// so [0, 0] is point (-1, -1).
+        /// so [0, 0] is point (-1, -1). To get marks that agree with a calculated outline, pass the
+        /// same connection to both.
         /// </summary>
-        public static CellOutlineZone[,] MarkPoints(Match3.Field field)
+        public static CellOutlineZone[,] MarkPoints(Match3.Field field, FillConnection connection = FillConnection.Sides)
         {
             CellOutlineZone[,] marks = new CellOutlineZone[field.SizeX + 2, field.SizeY + 2];
 
@@ -65,8 +89,8 @@
             // tested once; the queue holds empty points waiting to be expanded.
             HashSet<Point> markedPoints = new HashSet<Point>();
             Queue<Point> notMarkedNearWalkedPoint = new Queue<Point>();
-            // The fill starts at the padding corner (-1, -1). Any empty hole it cannot reach by
-            // four-way steps stays unmarked here.
+            // The fill starts at the padding corner (-1, -1). Any empty hole it cannot reach by the
+            // steps the connection allows, four-way or eight-way, stays unmarked here.
             notMarkedNearWalkedPoint.Enqueue(Point.One * -1);
 
             while (notMarkedNearWalkedPoint.Count > 0)
@@ -91,10 +115,12 @@
                     {
                         for (int y = -1; y < 2; y++)
                         {
-                            // Skips the centre and the four diagonals, so the fill moves in four
-                            // directions only; empty spots touching just at a corner are not
-                            // joined.
-                            if (Mathf.Abs(x) == Mathf.Abs(y)) { continue; }
+                            // The centre is always skipped. The four diagonals are skipped too
+                            // unless corners connect, so by default empty spots touching just at a
+                            // corner are not joined.
+                            bool isCentre = x == 0 && y == 0;
+                            bool isCorner = x != 0 && y != 0;
+                            if (isCentre || (isCorner && connection == FillConnection.Sides)) { continue; }
 
                             Point pointToCheck = pointInQueue;
                             pointToCheck.x += x;
@@ -136,9 +162,9 @@
                         marks[x, y] = CellOutlineZone.Water;
                     }
 
-                    // Empty spots the fill never reached are enclosed and become Inside. The
-                    // None check keeps Water and Outside labels. Spots holding a cell
-                    // without a road keep their initial value.
+                    // Empty spots the fill never reached are enclosed under the chosen connection
+                    // and become Inside. The None check keeps Water and Outside labels. Spots
+                    // holding a cell without a road keep their initial value.
                     if (!field.HasCell(x - 1, y - 1) && marks[x, y] == CellOutlineZone.None)
                     {
                         marks[x, y] = CellOutlineZone.Inside;
@@ -149,9 +175,9 @@
             return marks;
         }
 
-        private static CellOutlineData[,] MarkOutlineTypes(Match3.Field field)
-        {
-            CellOutlineZone[,] marks = MarkPoints(field);
+        private static CellOutlineData[,] MarkOutlineTypes(Match3.Field field, FillConnection connection)
+        {
+            CellOutlineZone[,] marks = MarkPoints(field, connection);
             // Dimension 0 checks x and dimension 1 checks y against the mark grid.
             bool withinMap(int index, int dimension) => index >= 0 && index < marks.GetLength(dimension);
 
